An electric tower's build button shares its search results with everything else that looks for partner spots. If a search for another square runs while the button is open, the button may leave ghosts standing, be pressable or not for the wrong square, and hand the new tower the other square's partners.

Each button should go by what it found for its own square when it was opened: which ghosts it shows and hides, whether it can be pressed, and which partners the tower gets, leaving out any that have since gone. Other scripts must still be able to read the latest search results as they do now.

The button does its search once, in OnEnable, and then keeps living off the result. FindPartners writes that result into static fields: numGhosts, canBuild, NeighborhoodPartners and the arrays for positions, rotations and colors. Those fields belong to the class, not to the button, so they describe whichever square was searched last. The button assumes that this is still its own square.

That assumption isn't safe. sceneControllerScript calls FindPartners too, for the tower on the current square, and then reads numGhosts, rangeActive, rangeColors and the ghost positions to place its range indicators. Whether that can happen while a build button still has its ghosts up depends on the order in which the menu closes and the selection moves, which I still have to check. Nothing in the button protects it, though, and the damage is easy to work out.

Take a button opened on a square with three spots. OnEnable leaves numGhosts at 2, and selecting the button shows ghosts 0, 1 and 2 plus the main ghost. Now a search runs for a square with one spot, and numGhosts becomes 0. When the button is deselected, SetGhostState(false) loops up to numGhosts, hides ghost 0 and stops. Ghosts 1 and 2 stay up, and because ghostState is already false, asking again to hide them does nothing.

If the second square has no spots at all, it is worse. numGhosts is -1 and canBuild is false, so the loop doesn't run and the main ghost is skipped as well. All four ghosts stay on screen. If the button keeps its own three spots, the same deselect walks indices 0 to 2 and then hides the main ghost, whatever anyone else has searched for in between.

CanPerformAction has the same weakness. With a cost of 50 and credit of 100, a button that found three spots answers false once an unrelated search has set canBuild to false. The reverse also holds: a button whose square has no partner spot becomes pressable when another search succeeds. Judged by the button's own spots, the first case is true and the second is false, and the credit comparison stays as it is.

The third consequence lasts longest. elecTowerScript walks NeighborhoodPartners to find the towers it links with, so a new tower gets whatever the last search left there. PerformAction just calls BuildTower, so a foreign search beforehand can link the tower with partners from another square. The button therefore has to put its own results back into the shared fields right before it builds.

The smallest remedy would be to copy numGhosts and canBuild into two private fields after the search. That fixes the ghosts and the pressable state but not the partners, which would need a third copy plus code to write it back. Running FindPartners again in PerformAction would refresh the partners, but for whatever indexG is at that moment, while the ghosts the player sees were placed for the square at opening. I prefer one result that the button holds and can publish.

So I separate searching from publishing. FindSpots runs the search for a square and returns a list of partnerSpot objects, each with position, rotation, ghost color, range color and the partner tower if there is one. It doesn't touch the shared results. PublishSpots replaces the shared results with such a list. FindPartners keeps its signature and becomes the two in sequence, so the controller's call and the fields it reads afterwards work as before.

A list also removes some bookkeeping. Today canBuild only ends up true when at least one spot is found, and numGhosts is always one less than the number of spots. Both follow from the count, so the button needs no separate flag. A linked spot is simply one with a partner, which gives the same answer rangeActive gives today, including for an electric attack type whose object carries no elecTowerScript: its ghost body is shown in the normal color and no range appears.

InspectSquare is public, so I keep it with its present effect: one qualifying square is appended to the shared results, canBuild becomes true and numGhosts goes up by one. Its body moves to AddSpot, which fills a list instead of the arrays. It still moves groundMarkHelperTransform to work out the world position, so a search is not entirely free of side effects, but only the helper is affected and it is repositioned for every square anyway.

Holding results for longer raises the question of a partner that disappears while the button is open. Unity objects compare equal to null once destroyed, and PublishSpot makes that comparison when it writes, not when the search ran. A tower that has gone by the time the player builds is therefore left out of NeighborhoodPartners, and its rangeActive slot is false. A partner that appears after opening is not picked up, which matches a button that searches only in OnEnable.

Before a button has ever been enabled, its list is empty rather than null. CanPerformAction then answers false and SetGhostState touches no ghosts, which suits a button that has not looked at any square. The arrays of four still suffice, since FindSpots adds at most one spot for each of the four directions. For a spot without a partner, rangeColors keeps its old value, as it does now, and the controller only reads it where rangeActive is true.

Several electric buttons may be open on one square at once. Each publishes in OnEnable, so the last one enabled decides the shared range colors, just as today. The one actually pressed now publishes again, so the mixed colors left behind are those of the tower being built. The spots and their order don't depend on which tower is asking, because the directions are still tried north, east, south, west.

A test should open the button on a square with several spots, select it, call FindPartners for a square with none, and then check that CanPerformAction still holds and that deselecting hides every ghost, the main one included. A second should run a foreign search just before PerformAction and check that NeighborhoodPartners holds the partners of the button's square when the tower is built. A third should remove a partner in between and find it missing from the list. Checks on numGhosts after opening should pass as they stand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,7 +21,7 @@
 	
 	static public UnityScript.Lang.Array NeighborhoodPartners = new UnityScript.Lang.Array ();	//local array holding the neighborhood tower partners
 
-	static public bool canBuild;	//flag for if it is currently the right time to build a neighborhoodable tower 
+	static public bool canBuild;	//flag for if the last searched square can take a neighborhoodable tower
 
 	/// <summary>
 	/// Holds the last filled slot, so loops run i = 0..numGhosts and none run when it is -1.
@@ -39,25 +40,45 @@
 	
 	private bool canPerformAction;	//flag for being able to perform the action that the button calls
 	
+	/// <summary>
+	/// One spot across a path square that could hold, or already holds, a partner tower.
+	/// </summary>
+	private class partnerSpot {
+		public Vector3 position;	//world position of the ghost for this spot
+		public Quaternion rotation;	//turns that ghost to face the groundmark
+		public Color ghostColor;	//color of the diegetic ghost lines
+		public Color rangeColor;	//color of the linked range, only set when there is a partner
+		public elecTowerScript partner;	//the electric tower to link with, null when there is none
+	}
+	
+	/// <summary>
+	/// Holds what this button found for its own square. The static results above are replaced by
+	/// every search, so the button only relies on this list after OnEnable.
+	/// </summary>
+	private List<partnerSpot> spots = new List<partnerSpot> ();
+	
 	public virtual void OnEnable () {
-		FindPartners(sceneControllerScript.indexG, towerInformation);	//finds the neighbor spots around the current square that could link with this tower
-		
-		if (canBuild) {	//prepares the ghost to build on the groundmark
+		spots = FindSpots (sceneControllerScript.indexG, towerInformation);	//finds the neighbor spots around the current square that could link with this tower
+		PublishSpots (spots);	//shares them with the other scripts
+		
+		if (spots.Count > 0) {	//prepares the ghost to build on the groundmark
 			mainGhost.SetRangeColor (sceneControllerScript.CurrentTowerColor(towerInformation));	//sets the color of the ghost arrows
 			mainGhost.SetTransform (sceneControllerScript.groundMarkTransform.position, Quaternion.identity);	//places the ghost on the groundmark and sets its rotation to 0
 			
 			mainGhost.SetGhostRangeActive (true, false);	//sets the body of the ghost to active, hides the range
 		}
 		
-		// Slots above numGhosts may hold data from an earlier square and are skipped.
-		for (int i = 0; i <= numGhosts; i++) {	//iterates through the list of neighbor tower ghosts
-			if (rangeActive[i])	//only linked partners show a range
-				ghostControls[i].SetRangeColor (rangeColors[i]);	//if so, then reference the ghostControl's script to update the color of that ghost's arrows
-				
-			ghostControls[i].SetTransform (ghostPositions[i], ghostRotations[i]);	//place the ghost at the neighbor location found in FindPartners(), facing the groundmark
-			
-			ghostControls[i].instanceColor = ghostColors[i];	//pass the ghost color for this spot to the ghost
-			ghostControls[i].SetGhostRangeActive (!rangeActive[i], rangeActive[i]);	//shows the ghost body for unlinked spots, the range for linked partners
+		for (int i = 0; i < spots.Count; i++) {	//iterates through the list of neighbor tower ghosts
+			partnerSpot spot = spots[i];
+			bool linked = spot.partner != null;
+			
+			if (linked)	//only linked partners show a range
+				ghostControls[i].SetRangeColor (spot.rangeColor);	//if so, then reference the ghostControl's script to update the color of that ghost's arrows
+				
+			ghostControls[i].SetTransform (spot.position, spot.rotation);	//place the ghost at the neighbor location found in FindSpots(), facing the groundmark
+			
+			ghostControls[i].instanceColor = spot.ghostColor;	//pass the ghost color for this spot to the ghost
+			ghostControls[i].SetGhostRangeActive (!linked, linked);	//shows the ghost body for unlinked spots, the range for linked partners
 		}
 		
 		ghostState = false;
@@ -69,14 +90,53 @@
 	/// </summary>
 	static public void FindPartners (int index, towerInfo thisTowerInfo) {	//checks for partners in a neighborhood
 		
+		PublishSpots (FindSpots (index, thisTowerInfo));
+	}
+	
+	/// <summary>
+	/// Replaces the static results with the given spots.
+	/// </summary>
+	static private void PublishSpots (List<partnerSpot> found) {
+		
 		numGhosts = -1;
 		
 		NeighborhoodPartners.Clear ();
 		
-		canBuild = MazeGenerator.gridMelee[index];	//can build if the local reference to the grid has it set to melee
-		
-		if (canBuild) {	//the square itself is buildable
-			canBuild = false;	//only buildable if at least one neighbor spot is found below
+		canBuild = false;	//only buildable if at least one neighbor spot is published below
+		
+		for (int i = 0; i < found.Count; i++)
+			PublishSpot (found[i]);
+	}
+	
+	/// <summary>
+	/// Appends one spot to the static results. A partner destroyed since the search counts as none.
+	/// </summary>
+	static private void PublishSpot (partnerSpot spot) {
+		// FindSpots returns at most four spots, so numGhosts stays within 0..3 and the arrays
+		// of four hold.
+		numGhosts ++;	//increment the ghost counter
+		canBuild = true;	//at least one neighbor spot exists
+		
+		ghostPositions[numGhosts] = spot.position;
+		ghostRotations[numGhosts] = spot.rotation;
+		ghostColors[numGhosts] = spot.ghostColor;
+		rangeActive[numGhosts] = spot.partner != null;	//only linked partners show a range
+		
+		if (rangeActive[numGhosts]) {
+			rangeColors[numGhosts] = spot.rangeColor;
+			NeighborhoodPartners.Add (spot.partner);	//add the partner to the list
+		}
+	}
+	
+	/// <summary>
+	/// Returns the spots around index that could link with the tower, without touching the static
+	/// results. The list is empty if the square itself can't hold melee.
+	/// </summary>
+	static private List<partnerSpot> FindSpots (int index, towerInfo thisTowerInfo) {
+		
+		List<partnerSpot> found = new List<partnerSpot> ();
+		
+		if (MazeGenerator.gridMelee[index]) {	//the square itself is buildable
 			
 			//get current grid square coords
 			int indX = MazeGenerator.GetX(index);	 
@@ -84,36 +144,46 @@
 			
 			//check in all four directions for a path square next to this one and a square beyond that path
 			if (MazeGenerator.NorthInBounds(indZ + 2) && MazeGenerator.gridPath[MazeGenerator.Index(indX, indZ + 1)])
-				InspectSquare (indX, indZ + 2, thisTowerInfo);
+				AddSpot (found, indX, indZ + 2, thisTowerInfo);
 				
 			if (MazeGenerator.EastInBounds(indX + 2) && MazeGenerator.gridPath[MazeGenerator.Index(indX + 1, indZ)])
-				InspectSquare (indX + 2, indZ, thisTowerInfo);
+				AddSpot (found, indX + 2, indZ, thisTowerInfo);
 				
 			if (MazeGenerator.SouthInBounds(indZ - 2) && MazeGenerator.gridPath[MazeGenerator.Index(indX, indZ - 1)])
-				InspectSquare (indX, indZ - 2, thisTowerInfo);
+				AddSpot (found, indX, indZ - 2, thisTowerInfo);
 				
 			if (MazeGenerator.WestInBounds(indX - 2) && MazeGenerator.gridPath[MazeGenerator.Index(indX - 1, indZ)])
-				InspectSquare (indX - 2, indZ, thisTowerInfo);
-		}
-	}
-
+				AddSpot (found, indX - 2, indZ, thisTowerInfo);
+		}
+		
+		return found;
+	}
+
+	/// <summary>
+	/// Checks a single square and appends it to the static results if it qualifies.
+	/// </summary>
 	static public void InspectSquare (int indX, int indZ, towerInfo thisTowerInfo) {	//checks for neighborhood towers
+		List<partnerSpot> found = new List<partnerSpot> ();
+		AddSpot (found, indX, indZ, thisTowerInfo);
+		
+		if (found.Count > 0)
+			PublishSpot (found[0]);
+	}
+
+	static private void AddSpot (List<partnerSpot> found, int indX, int indZ, towerInfo thisTowerInfo) {	//adds the square to found if it can hold a melee tower
 		
 		int index = MazeGenerator.Index(indX, indZ);	//reference the 2D coordinates to 1D array
 		
 		if (MazeGenerator.gridMelee[index]) {	//if the square can hold a melee tower
 			sceneControllerScript.groundMarkHelperTransform.localPosition = MazeGenerator.LocalPositionXZ (indX, indZ);	//position the groundmark to its local position
 			
-			// At most four calls per FindPartners, so numGhosts stays within 0..3 and the arrays
-			// of four hold.
-			numGhosts ++;	//increment the ghost counter
-			
-			ghostPositions[numGhosts] = sceneControllerScript.groundMarkHelperTransform.position;	//save this ghost's world position from its "helper"
+			partnerSpot spot = new partnerSpot ();
+			found.Add (spot);
+			
+			spot.position = sceneControllerScript.groundMarkHelperTransform.position;	//save this ghost's world position from its "helper"
 				
 			//rotate the ghost to face the groundmark
-			ghostRotations[numGhosts] = Quaternion.LookRotation(sceneControllerScript.groundMarkTransform.position - ghostPositions[numGhosts]);
-			
-			canBuild = true;	//at least one neighbor spot exists
+			spot.rotation = Quaternion.LookRotation(sceneControllerScript.groundMarkTransform.position - spot.position);
 			
 			if (sceneControllerScript.gridOccupied[index]) {	//check to see if the current 1D index has an object there
 				// gridTower must hold a towerInfo wherever gridOccupied is true, or this cast
@@ -122,35 +192,31 @@
 								
 				if (partnerAttType == Damage.electricA || partnerAttType == Damage.electricB || partnerAttType == Damage.electricC) {	//and it is also an electric tower
 						
-					ghostColors[numGhosts] = ghostColor;	//update the color 
+					spot.ghostColor = ghostColor;	//update the color 
 					
 					//get a reference to its electric tower script
-					elecTowerScript partner = ((towerInfo)sceneControllerScript.gridTower[index]).GetComponent<elecTowerScript> ();
-					if (partner) {	//make final checks on it to be a neighborhood tower
-						NeighborhoodPartners.Add (partner);	//add the partner to the list
-						rangeActive[numGhosts] = true;	//set an update condition for the ghosts
+					spot.partner = ((towerInfo)sceneControllerScript.gridTower[index]).GetComponent<elecTowerScript> ();
+					if (spot.partner != null) {	//if the object isn't an electric tower script, there is no link and no range
 						//mix the coloring condition for the ghost based on the two towers combined
-						rangeColors[numGhosts] = Color.Lerp (sceneControllerScript.CurrentTowerColor(thisTowerInfo), sceneControllerScript.CurrentTowerColor((towerInfo)sceneControllerScript.gridTower[index]), .5f);
-					} else
-						rangeActive[numGhosts] = false;	//if the object isn't an electric tower script, show no range
-				} else {	//a non-electric tower can't link with this one
-					ghostColors[numGhosts] = occupiedColor;	//warn you that its a currently occupied location
-					rangeActive[numGhosts] = false;	//so don't display its electric ghost
-				}
-			} else {	//when the location is empty
-				ghostColors[numGhosts] = ghostColor;	//a ghost will appear in the empty partner space
-				rangeActive[numGhosts] = false;	//without a range
-			}
+						spot.rangeColor = Color.Lerp (sceneControllerScript.CurrentTowerColor(thisTowerInfo), sceneControllerScript.CurrentTowerColor((towerInfo)sceneControllerScript.gridTower[index]), .5f);
+					}
+				} else	//a non-electric tower can't link with this one
+					spot.ghostColor = occupiedColor;	//warn you that its a currently occupied location
+			} else	//when the location is empty
+				spot.ghostColor = ghostColor;	//a ghost will appear in the empty partner space
 		}
 	}
 	
 	public virtual void PerformAction () {	//called by the button system -- performs the button's invoked action
+		// The new tower takes its partners from the static results, which another search may have
+		// replaced since OnEnable.
+		PublishSpots (spots);
 		sceneControllerScript.BuildTower (tower);	//send the reference to the tower
 	}
 	
 	public virtual bool CanPerformAction () {	// is this button able to be pressed or not -- called by button system
 		// Cached for Select, which the button calls later.
-		canPerformAction = (canBuild && sceneControllerScript.credit >= Damage.towerCost[towerInformation.attackNumber]);
+		canPerformAction = (spots.Count > 0 && sceneControllerScript.credit >= Damage.towerCost[towerInformation.attackNumber]);
 		return canPerformAction;
 	}
 	
@@ -165,12 +231,12 @@
 		// Calling again with the same state doesn't restart the ghost animations.
 		if (ghostState != state) {	//only on a change of state, or else it would restart the ghosts' animations
 			ghostState = state;
-			for (int i = 0; i <= numGhosts; i++)
+			for (int i = 0; i < spots.Count; i++)
 				ghostControls[i].StartCoroutine(ghostControls[i].ShowHideRoutine(state));	//calls the coroutine in ghostScript
 				
-			// The main ghost was only placed in OnEnable when canBuild held, so it is only shown
-			// then.
-			if (canBuild)
+			// The main ghost was only placed in OnEnable when a spot was found, so it is only
+			// shown then.
+			if (spots.Count > 0)
 				mainGhost.StartCoroutine(mainGhost.ShowHideRoutine(state));	//similarly, calls the coroutine in ghostScript
 			
 		}
